The right-hand overlay on the home screen always prepares a flag for the champion, home and away teams, even when the team has a logo and the flag is then thrown away. For teams whose flag is stored as a file this can hold up the whole game for about a tenth of a second per team, with nothing to show for it. The rules for choosing a team's image are also written out separately for each panel. Flags should be prepared only when there is no logo to show, with the rules kept in one place. The images players see must stay the same.

The overlay shows a team image in three spots: the champions panel, and the home and away sides of the next-fixture panel. In each case the present code fills a two-slot texture array, slot 0 for a flag and slot 1 for a logo, and then picks slot 1 if it is not null. The choice is right, but it comes last, after both candidates have been produced.

The cause is easy to find. generateUIFlag is declared false and set to true on the next statement, so the condition on it always holds. The logo lookup has already run by then and its result sits in textures[1], yet nothing consults it before the flag work starts. A team with a perfectly good logo still pays for a flag.

That cost is not trivial when flagfromfile is 1 and the file exists. The code starts a WWW request and polls isDone up to 100 times, sleeping 1 ms on each pass, on the calling thread. If the load does not finish in that time, GenerateTeamFlag runs as well. The next-fixture panel does this once per side, so a slow read for both teams means up to 200 sleeps in a single refresh. The overlay is refilled from the home, inbox, selection, match and statistics screens, so the delay is not confined to one rare moment.

Take a team with a logo that loads, flagfromfile 1, and a flag file that is still loading after the wait. Today the method sleeps 100 times, gives up, generates a flag into slot 0, then sets currtextidx to 1 and displays the logo. With the new order, the logo is found first and returned at once: no request, no sleep, no generated flag, and the same logo on screen.

Now take a team with no logo, flagfromfile 0 and flagstyle 3. Today slot 1 is null, the file route is skipped, and GenerateTeamFlag is called with style 3 and the three stored colours at alpha 1. Under the new order the logo lookup gives null, the file route is skipped for the same reason, and the generator gets exactly the same arguments. The displayed image should not change.

The smallest fix would be to replace the always-true flag with a test on textures[1] in both copies. I don't want to stop there, because it leaves two long copies of the same rule plus three copies of the final choice, and the next change to the wait or the fallback would again have to be made twice. The copies already share every decision that matters, so one private method can answer the question "which texture represents this team?" for all three spots.

I split the work along the lines the code already suggests. One method reads a flag file and returns null if it is missing or too slow. One picks the logo, then the file flag, then the generated flag. One turns the chosen texture into a sprite and assigns it to the Image at a given path. The path and the team row are the only things that differ between the champions, home and away cases, so they are the only parameters.

The image choice moves out of the row loop and happens after it, for row 0 only. The existing comment already says that only row 0 is shown because the query filters on a single teamid, so there is probably never a second row anyway. If there were one, its texture would have been built and ignored. The texture array in each row then has no purpose here, and the rows carry only their ints, strings and floats.

One thing hidden in the old array set-up has to survive: clearing the two slots also calls Resources.UnloadUnusedAssets on each pass. That request probably helps to release flags and sprites left from earlier refreshes, so dropping it could let memory grow. I keep it, once per displayed image instead of twice per row, and still ahead of the logo lookup. Asking twice in immediate succession gains nothing that I can identify.

I also considered replacing the timed wait with a direct synchronous read of the file. That would remove the gamble the code itself admits to in its HOPEFULLY remark, but it would change which teams end up with a file flag and which with a generated one, and it is a separate decision. The 100-pass limit, the 1 ms sleep and the fallback stay as they are. The gain here comes from not waiting when the answer is already known.

The logo lookup has a subtle case. The present code loads the resource, checks it for null, then loads it again with an as-cast to Texture2D. A resource of another type therefore passes the null check but leaves slot 1 null, and the flag is used. A single load with the same cast gives null for both a missing and a wrongly typed resource, so the flag still takes over in both situations.

The file route has a small edge as well. Today a request that reports done counts as a success whatever its texture is, so a null texture would reach Sprite.Create and fail on its width. In the new shape, null simply means "no file flag" and the generated flag is used. I doubt that a finished request ever yields null, but the fallback is the sensible result if it does.

The comments need the same care as the code. The header speaks of "the one method", which stops being true once there are helpers, and the notes about slots 0 and 1 describe an array that no longer exists here. The captions for the two teams remain in the next-fixture block, because they depend on the panel and not on how an image is chosen. The coach lookups in the row loop are outside this purpose and keep running as now.

A test should pin down the choice and the avoided work. With a logo present and flagfromfile 1, the logo must appear and the flag file must not be requested. With no logo, it should cover a readable file, a missing file and flagfromfile 0, expecting the file flag in the first case and the generated flag in the other two. It should exercise the champions panel and both fixture sides, since they now share one route. It is also worth checking that GenerateTeamFlag has no lasting side effect that something else relies on; it probably only builds a texture, but it will now be called less often.

@@ -1,13 +1,14 @@
 /*
  * Fills in the right-hand overlay of the home screen from the match schedule for the current
- * league, season and round. The one method first hides the four sub-panels, then queries the
+ * league, season and round. The public method first hides the four sub-panels, then queries the
  * schedule to choose a state. When nothing is left unplayed in the round, it shows a champions
  * panel if a matchtype 3 game exists for the season, and an advance panel if not. When the round
  * is still going but the user's team has nothing left, it shows a sim-remaining panel with a bye
  * or finished message; otherwise it shows a next-fixture panel with both teams. Team images are a
  * bundled logo when one loads, else a flag read from the game folder or generated from the team's
  * three stored colours, and the class fields showTrophy and trophyGameResultsVisible carry the
- * outcome to the final tinting step.
+ * outcome to the final tinting step. Three private helpers at the end of the file choose a
+ * team's image and put it on screen; they prepare a flag only when there is no logo to show.
  */
 using UnityEngine;
 using System;
@@ -120,16 +121,11 @@
                         temparray = (ArrayList)dbarray[j];
 
                         // The arrays are sized exactly to the slots filled below: 7 ints, 6
-                        // strings, 9 floats, and 2 textures, with 0 for the flag and 1 for the
-                        // logo.
+                        // strings and 9 floats. The row holds no textures; the team's image is
+                        // chosen after the loop.
                         temptable.dataRow[j].intdata = new int[7];
                         temptable.dataRow[j].stringdata = new string[6];
                         temptable.dataRow[j].floatdata = new float[9];
-                        temptable.dataRow[j].textures = new Texture2D[2];
-                        for (int k = 0; k < temptable.dataRow[j].textures.Length; k++) {
-                            temptable.dataRow[j].textures[k] = null;
-                            Resources.UnloadUnusedAssets();
-                        }
                         temptable.dataRow[j].intdata[0] = Convert.ToInt32(temparray[0].ToString()); //teamid - 0
                         temptable.dataRow[j].stringdata[0] = temparray[1].ToString(); //teamcity  - 1
                         temptable.dataRow[j].stringdata[1] = temparray[2].ToString(); //teamname - 2
@@ -153,13 +149,6 @@
                         temptable.dataRow[j].intdata[6] = Convert.ToInt32(temparray[18].ToString()); //leagueID
 
 
-                        // The logo is looked up under the Resources "teamlogos/" folder by its
-                        // stored file name. textures[1] stays null when nothing is found, and that
-                        // null is what later makes the flag the fallback.
-                        if (Resources.Load("teamlogos/" + temptable.dataRow[j].stringdata[5]) != null) {
-                            temptable.dataRow[j].textures[1] = Resources.Load("teamlogos/" + temptable.dataRow[j].stringdata[5]) as Texture2D;
-                        }
-
                         //Login Stuff (Live Game names)
                         int loginid = getCoachID(temptable.dataRow[j].intdata[0]);
                         // The coach username is filled only in a live game and stays empty
@@ -174,78 +163,10 @@
                         temptable.dataRow[j].stringdata[4] = ""; //Login Name - ONLINE FEATURE
                         temptable.dataRow[j].intdata[4] = -1; //userType - user or AI - ONLINE FEATURE
                         //0 is AI; 1 is local user; 2 is online user
-
-                        bool generateUIFlag = false;
-                        // The flag texture is built for every row, because the flag is forced on
-                        // here.
-                        generateUIFlag = true;
-                        if (generateUIFlag) {
-                            bool usingFlagFromFile = false;
-                            // The path is built from ui.currGamePath plus "images/" plus the
-                            // stored flag file name. It is only used when flagfromfile is 1.
-                            string savepath = (ui.currGamePath + "images/" + (temptable.dataRow[j].stringdata[2]));
-                            // A file flag is tried only when flagfromfile is 1 and the file
-                            // exists; any other case goes straight to the generated flag.
-                            if (temptable.dataRow[j].intdata[2] == 1) {
-                                if (File.Exists(savepath)) {
-                                    usingFlagFromFile = true;
-
-                                    string imgdatapath = "file:///";
-                                    WWW localFile = new WWW(imgdatapath + savepath);
-
-                                    //HOPEFULLY (based on probabilistic load)!!
-                                    Int32 timeOutInMilliseconds = 100;
-                                    Int32 waitCounter = 0;
-                                    // This blocks the calling thread, polling up to 100 times with
-                                    // a 1 ms sleep each pass, so it waits at least about 100 ms
-                                    // before giving up. If the load has not finished by then,
-                                    // usingFlagFromFile is cleared and the generated flag is used
-                                    // instead.
-                                    while (!localFile.isDone && waitCounter < timeOutInMilliseconds) {
-                                        Int32 waitDurationEachLoop = 1;
-                                        System.Threading.Thread.Sleep(waitDurationEachLoop);
-                                        waitCounter = waitCounter + waitDurationEachLoop;
-                                    }
-
-                                    if (localFile.isDone) {
-                                        temptable.dataRow[j].textures[0] = localFile.texture;
-                                    }
-                                    else {
-                                        //fail to load image from file
-                                        usingFlagFromFile = false;
-                                    }
-                                }
-                            }
-                            // The generated flag covers three cases: flagfromfile is not 1, the
-                            // file is missing, or the read timed out.
-                            if (!usingFlagFromFile) {
-                                int flagstyle = temptable.dataRow[j].intdata[1];
-                                // Each colour is built from three stored floats with alpha fixed
-                                // at 1, so the stored values are read as 0 to 1 components.
-                                Color teamColour1 = new Color(temptable.dataRow[j].floatdata[0], temptable.dataRow[j].floatdata[1], temptable.dataRow[j].floatdata[2], 1f);
-                                Color teamColour2 = new Color(temptable.dataRow[j].floatdata[3], temptable.dataRow[j].floatdata[4], temptable.dataRow[j].floatdata[5], 1f);
-                                Color teamColour3 = new Color(temptable.dataRow[j].floatdata[6], temptable.dataRow[j].floatdata[7], temptable.dataRow[j].floatdata[8], 1f);
-                                temptable.dataRow[j].textures[0] = GenerateTeamFlag(flagstyle, teamColour1, teamColour2, teamColour3, true);
-                            }
-
-                        }
-
                     }
 
-
-
-
-                    // Only row 0 is shown, since the query filters on a single teamid. The logo in
-                    // slot 1 is preferred over the flag in slot 0.
-                    int currtextidx = 0;
-                    if (temptable.dataRow[0].textures[1] != null) {
-                        currtextidx = 1;
-                    }    
-
-
-                    // The sprite spans the whole texture with a centred pivot. It needs a non-null
-                    // texture in the chosen slot, which the flag step above normally supplies.
-                    GameObject.Find("UI/Canvas1/RightTeamOverlayImage/ChampionsPanel/TeamChampionsText/Image").GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(temptable.dataRow[0].textures[currtextidx], new Rect(0f, 0f, temptable.dataRow[0].textures[currtextidx].width, temptable.dataRow[0].textures[currtextidx].height), new Vector2(0.5f, 0.5f));
+                    // Only row 0 is shown, since the query filters on a single teamid.
+                    setRightOverlayTeamImage("UI/Canvas1/RightTeamOverlayImage/ChampionsPanel/TeamChampionsText/Image", temptable.dataRow[0]);
 
 
 
@@ -404,11 +325,6 @@
                             temptable.dataRow[j].intdata = new int[7];
                             temptable.dataRow[j].stringdata = new string[6];
                             temptable.dataRow[j].floatdata = new float[9];
-                            temptable.dataRow[j].textures = new Texture2D[2];
-                            for (int k = 0; k < temptable.dataRow[j].textures.Length; k++) {
-                                temptable.dataRow[j].textures[k] = null;
-                                Resources.UnloadUnusedAssets();
-                            }
                             temptable.dataRow[j].intdata[0] = Convert.ToInt32(temparray[0].ToString()); //teamid - 0
                             temptable.dataRow[j].stringdata[0] = temparray[1].ToString(); //teamcity  - 1
                             temptable.dataRow[j].stringdata[1] = temparray[2].ToString(); //teamname - 2
@@ -430,12 +346,6 @@
                             temptable.dataRow[j].intdata[6] = Convert.ToInt32(temparray[18].ToString()); //leagueID
 
 
-                            // As above, the logo in textures[1] is left null when it is not found,
-                            // so the flag is used in its place.
-                            if (Resources.Load("teamlogos/" + temptable.dataRow[j].stringdata[5]) != null) {
-                                temptable.dataRow[j].textures[1] = Resources.Load("teamlogos/" + temptable.dataRow[j].stringdata[5]) as Texture2D;
-                            }
-
                             //Login Stuff (Live Game names)
                             int loginid = getCoachID(temptable.dataRow[j].intdata[0]);
                             // Same rule as before: the username is filled only in a live game and
@@ -448,84 +358,20 @@
                             temptable.dataRow[j].stringdata[4] = ""; //Login Name - ONLINE FEATURE
                             temptable.dataRow[j].intdata[4] = -1; //userType - user or AI - ONLINE FEATURE
                             //0 is AI; 1 is local user; 2 is online user
-
-                            bool generateUIFlag = false;
-                            // As above, the flag is always generated or loaded for every row.
-                            generateUIFlag = true;
-                            if (generateUIFlag) {
-                                bool usingFlagFromFile = false;
-                                // The flag file path is resolved under the current game folder,
-                                // the same way as in the champions block.
-                                string savepath = (ui.currGamePath + "images/" + (temptable.dataRow[j].stringdata[2]));
-                                if (temptable.dataRow[j].intdata[2] == 1) {
-                                    if (File.Exists(savepath)) {
-                                        usingFlagFromFile = true;
-
-                                        string imgdatapath = "file:///";
-                                        WWW localFile = new WWW(imgdatapath + savepath);
-
-                                        //HOPEFULLY (based on probabilistic load)!!
-                                        Int32 timeOutInMilliseconds = 100;
-                                        Int32 waitCounter = 0;
-                                        // This is the same blocking wait as before: up to 100
-                                        // passes of 1 ms. A load that has not finished falls back
-                                        // to the generated flag.
-                                        while (!localFile.isDone && waitCounter < timeOutInMilliseconds) {
-                                            Int32 waitDurationEachLoop = 1;
-                                            System.Threading.Thread.Sleep(waitDurationEachLoop);
-                                            waitCounter = waitCounter + waitDurationEachLoop;
-                                        }
-
-                                        // The texture is read only once the request reports done;
-                                        // otherwise the fallback flag is built.
-                                        if (localFile.isDone) {
-                                            temptable.dataRow[j].textures[0] = localFile.texture;
-                                        }
-                                        else {
-                                            //fail to load image from file
-                                            usingFlagFromFile = false;
-                                        }
-                                    }
-                                }
-                                // The fallback flag uses the stored style and the three team
-                                // colours, each with alpha 1.
-                                if (!usingFlagFromFile) {
-                                    int flagstyle = temptable.dataRow[j].intdata[1];
-                                    Color teamColour1 = new Color(temptable.dataRow[j].floatdata[0], temptable.dataRow[j].floatdata[1], temptable.dataRow[j].floatdata[2], 1f);
-                                    Color teamColour2 = new Color(temptable.dataRow[j].floatdata[3], temptable.dataRow[j].floatdata[4], temptable.dataRow[j].floatdata[5], 1f);
-                                    Color teamColour3 = new Color(temptable.dataRow[j].floatdata[6], temptable.dataRow[j].floatdata[7], temptable.dataRow[j].floatdata[8], 1f);
-                                    temptable.dataRow[j].textures[0] = GenerateTeamFlag(flagstyle, teamColour1, teamColour2, teamColour3, true);
-                                }
-
-                            }
-
                         }
 
 
 
 
-                        // Caption and sprite go to HomeTeamImage on pass 0. The logo is preferred
-                        // when textures[1] is set.
+                        // Caption and sprite go to HomeTeamImage on pass 0.
                         if (i == 0) {
                             GameObject.Find("UI/Canvas1/RightTeamOverlayImage/NextFixturePanel/HomeTeamImage/Text").GetComponent<UnityEngine.UI.Text>().text = temptable.dataRow[0].stringdata[0] + " " + temptable.dataRow[0].stringdata[1];
-                            int currtextidx = 0;
-                            if (temptable.dataRow[0].textures[1] != null) {
-                                currtextidx = 1;
-                            }    
-
-
-                            GameObject.Find("UI/Canvas1/RightTeamOverlayImage/NextFixturePanel/HomeTeamImage").GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(temptable.dataRow[0].textures[currtextidx], new Rect(0f, 0f, temptable.dataRow[0].textures[currtextidx].width, temptable.dataRow[0].textures[currtextidx].height), new Vector2(0.5f, 0.5f));
-
+                            setRightOverlayTeamImage("UI/Canvas1/RightTeamOverlayImage/NextFixturePanel/HomeTeamImage", temptable.dataRow[0]);
                         }
                         // Pass 1 fills AwayTeamImage with the same rule.
                         if (i == 1) {
                             GameObject.Find("UI/Canvas1/RightTeamOverlayImage/NextFixturePanel/AwayTeamImage/Text").GetComponent<UnityEngine.UI.Text>().text = temptable.dataRow[0].stringdata[0] + " " + temptable.dataRow[0].stringdata[1];
-                            int currtextidx = 0;
-                            if (temptable.dataRow[0].textures[1] != null) {
-                                currtextidx = 1;
-                            }  
-                            GameObject.Find("UI/Canvas1/RightTeamOverlayImage/NextFixturePanel/AwayTeamImage").GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(temptable.dataRow[0].textures[currtextidx], new Rect(0f, 0f, temptable.dataRow[0].textures[currtextidx].width, temptable.dataRow[0].textures[currtextidx].height), new Vector2(0.5f, 0.5f));
-
+                            setRightOverlayTeamImage("UI/Canvas1/RightTeamOverlayImage/NextFixturePanel/AwayTeamImage", temptable.dataRow[0]);
                         }
 
 
@@ -568,4 +414,75 @@
 
 
     }
+
+    /// <summary>
+    /// Shows a team's logo or flag on the UI Image found at imagePath. teamRow has to follow the
+    /// row layout described in populateRightTeamOverlayImage.
+    /// </summary>
+    private void setRightOverlayTeamImage(string imagePath, tableRow teamRow) {
+        // Asks for images left over from earlier calls to be released before another is made.
+        Resources.UnloadUnusedAssets();
+
+        // The sprite spans the whole texture with a centred pivot.
+        Texture2D teamTexture = getRightOverlayTeamTexture(teamRow);
+        GameObject.Find(imagePath).GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(teamTexture, new Rect(0f, 0f, teamTexture.width, teamTexture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Picks the texture for a team: the bundled logo, else the flag file, else a generated flag.
+    /// Each step runs only when the one before it gave nothing.
+    /// </summary>
+    private Texture2D getRightOverlayTeamTexture(tableRow teamRow) {
+        // The logo is looked up under the Resources "teamlogos/" folder by its stored file name.
+        Texture2D logoTexture = Resources.Load("teamlogos/" + teamRow.stringdata[5]) as Texture2D;
+        if (logoTexture != null) {
+            return logoTexture;
+        }
+
+        // A file flag is tried only when flagfromfile is 1.
+        Texture2D flagTexture = null;
+        if (teamRow.intdata[2] == 1) {
+            flagTexture = loadRightOverlayFlagFile(ui.currGamePath + "images/" + teamRow.stringdata[2]);
+        }
+
+        if (flagTexture == null) {
+            int flagstyle = teamRow.intdata[1];
+            // Each colour is built from three stored floats with alpha fixed at 1, so the stored
+            // values are read as 0 to 1 components.
+            Color teamColour1 = new Color(teamRow.floatdata[0], teamRow.floatdata[1], teamRow.floatdata[2], 1f);
+            Color teamColour2 = new Color(teamRow.floatdata[3], teamRow.floatdata[4], teamRow.floatdata[5], 1f);
+            Color teamColour3 = new Color(teamRow.floatdata[6], teamRow.floatdata[7], teamRow.floatdata[8], 1f);
+            flagTexture = GenerateTeamFlag(flagstyle, teamColour1, teamColour2, teamColour3, true);
+        }
+        return flagTexture;
+    }
+
+    /// <summary>
+    /// Reads a flag image from disk. Returns null when the file is missing or loads too slowly.
+    /// </summary>
+    private Texture2D loadRightOverlayFlagFile(string savepath) {
+        if (!File.Exists(savepath)) {
+            return null;
+        }
+
+        string imgdatapath = "file:///";
+        WWW localFile = new WWW(imgdatapath + savepath);
+
+        //HOPEFULLY (based on probabilistic load)!!
+        Int32 timeOutInMilliseconds = 100;
+        Int32 waitCounter = 0;
+        // This blocks the calling thread, polling up to 100 times with a 1 ms sleep each pass, so
+        // it waits at least about 100 ms before giving up.
+        while (!localFile.isDone && waitCounter < timeOutInMilliseconds) {
+            Int32 waitDurationEachLoop = 1;
+            System.Threading.Thread.Sleep(waitDurationEachLoop);
+            waitCounter = waitCounter + waitDurationEachLoop;
+        }
+
+        if (localFile.isDone) {
+            return localFile.texture;
+        }
+        //fail to load image from file
+        return null;
+    }
 }
